Header text that travels as encoded words can carry a language next to its charset, as in =?UTF-8*fr?Q?...?=, the form RFC 2231 defines. The converter knows nothing of it. On reading, the language is taken as part of the charset name, so such a word is looked up under a charset that does not exist. On writing, there is no way to state the language at all. Please accept language-marked words when decoding, and let the language of outgoing header text be set per converter. With no language set, outgoing headers must stay exactly as they are.

The gap is easiest to see on the reading side. DecodeHeaderValueS takes everything from begin up to the next question mark and calls it charset. RFC 2231 allows an asterisk and a language tag in that position, so for =?UTF-8*fr?Q?caf=C3=A9?= the variable holds "UTF-8*fr". No charset has that name, so the later conversion probably fails and the text of the word is probably lost; how the conversion treats an unknown name still has to be checked. Whatever it does, the name handed on is wrong.

On the writing side the instance EncodeAndFoldHeader passes on only the outgoing encoding, or an empty string when that is null. A program that knows its subject line is French has nowhere to say so. Cnx owns a ConverterEx and hands it out through GetConverter, so a setting on the converter is within reach of code that holds a connection, and it needs no new parameter on any existing method.

I keep the language in its own field instead of letting people write "UTF-8*fr" as the outgoing encoding. That encoding is a charset name in its own right, and Cnx also passes a charset to SetEncoding and returns GetEncoding to its callers. A tag hidden in those strings would turn up where a plain name is expected. With a separate outgoingLanguage, empty by default, the two notions are joined only at the moment a header is encoded, in GetEncodedWordLabel.

The static EncodeAndFoldHeader already takes a string that ends up as the label of the encoded words, so I pass the joined label through that same argument and leave its signature alone. The cost is that the one place which turns characters into bytes must no longer use the label as a charset. There GetBytes now gets GetEncodedWordCharset(encoding), which cuts the label at the asterisk. That call sits inside the try block of the word loop, so forgetting it would not be loud: the failure would probably just end the loop and drop text. The decoder uses the same helper, so both directions agree on where the charset name stops.

Two outgoing encodings need care in GetEncodedWordLabel. US-ASCII text is written without encoded words, so there is nothing to carry a language and the label stays "US-ASCII". An empty encoding means the charset is chosen from the text, which is UTF-8 for anything beyond ASCII. Joining a tag to an empty name would give "*fr", which is useless, so in that case I name ENCODING_UTF8 explicitly. Otherwise a converter with no outgoing encoding would have to ignore the language silently.

With values: take a null outgoing encoding and the language "fr". Today the fourth argument is an empty string, and an é goes out as =?UTF-8?B?w6k=?=. With the language set, the argument becomes "UTF-8*fr", the bytes are still taken as UTF-8, and the word should read =?UTF-8*fr?B?w6k=?=. With no language set, the first condition returns the label unchanged, so the argument is the same empty string as now. On reading, "UTF-8*fr" becomes "UTF-8", while a plain "ISO-8859-1" has no asterisk and comes back whole.

The setter turns null into an empty string, which is also how a language is cleared again. It does not check the tag, so its comment asks for a plain one such as "en" or "pt-BR". The language describes the text and not the charset, so Restart and SetCharsetMode leave it in place, and I say that in the comment because someone could expect a reset. The decoder discards the language, since its result is a plain string with no room for it.

A test should pin down that a header encoded with no language is identical to today's, that setting "fr" marks every encoded word of a value long enough to fold, and that decoding that value returns the original text. It should also cover US-ASCII with a language set, an ISO-8859-1 outgoing encoding with one, and a Q word with a tag on the reading side. Line lengths deserve a look as well, because the longer label takes room in each word.

@@ -10,6 +10,7 @@
 		private int charsetMode;
 		private string incomingEncoding;
 		private string outgoingEncoding;
+		private string outgoingLanguage = "";
 		
 		static ConverterEx()
 		{
@@ -190,7 +191,49 @@
 		/// </returns>
 		internal string EncodeAndFoldHeader(string headerName, string headerValue, int maxLength)
 		{
-			return EncodeAndFoldHeader(headerName, headerValue, maxLength, (outgoingEncoding == null)?"":outgoingEncoding);
+			return EncodeAndFoldHeader(headerName, headerValue, maxLength, GetEncodedWordLabel());
+		}
+		
+		
+		/// <summary> Sets the language of outgoing header text. It is written after the charset of each
+		/// encoded word (RFC 2231), as in "=?UTF-8*en?B?". Restart and SetCharsetMode do not reset it.
+		/// </summary>
+		/// <param name="outgoingLanguage"> a plain language tag such as "en" or "pt-BR"; null or an
+		/// empty string writes no language.
+		/// </param>
+		internal void SetOutgoingLanguage(string outgoingLanguage)
+		{
+			this.outgoingLanguage = (outgoingLanguage == null)?"":outgoingLanguage;
+		}
+		
+		
+		/// <returns>     the language of outgoing header text, or an empty string if none is set.
+		/// </returns>
+		internal string GetOutgoingLanguage()
+		{
+			return outgoingLanguage;
+		}
+		
+		
+		private string GetEncodedWordLabel()
+		{
+			string label = (outgoingEncoding == null)?"":outgoingEncoding;
+			// US-ASCII text is written without encoded words, so nothing can carry the language.
+			if (outgoingLanguage.Length == 0 || label.Equals("US-ASCII"))
+				return label;
+			// With no outgoing encoding, non-ASCII text goes out as UTF-8, so it is named here.
+			if (label.Length == 0)
+				label = ENCODING_UTF8;
+			return label + "*" + outgoingLanguage;
+		}
+		
+		/// <summary> Returns the charset name of an encoded word label, without the language that may
+		/// follow it. For example "UTF-8*en" gives "UTF-8".
+		/// </summary>
+		private static string GetEncodedWordCharset(string label)
+		{
+			int index = label.IndexOf("*", System.StringComparison.Ordinal);
+			return (index == - 1)?label:GetSubstring(label, 0, index);
 		}
 		
 		
@@ -327,7 +370,8 @@
 						{
 							to -= 2;
 						}
-						codec.SetDecodedData(GetBytes(GetSubstring(tokensOfSameEncoding, tokensOfSameEncodingIndex, to), encoding));
+						// The language belongs in the prefix only; the bytes need the bare charset.
+						codec.SetDecodedData(GetBytes(GetSubstring(tokensOfSameEncoding, tokensOfSameEncodingIndex, to), GetEncodedWordCharset(encoding)));
 						codec.SetAction(2);
 						byte[] encodedBytes = codec.GetEncodedData();
 						encodedWords.Append(encodedWordPrefix, 0, encodedWordPrefix.Length);
@@ -486,7 +530,8 @@
 				{
 					break;
 				}
-				string charset = GetSubstring(value, begin, pos);
+				// The charset may be followed by a language (RFC 2231), which is dropped.
+				string charset = GetEncodedWordCharset(GetSubstring(value, begin, pos));
 				pos++; // 1 for skipping '?' prefix.
 				idx = value.IndexOf("?", pos, System.StringComparison.Ordinal);
 				if (idx == - 1)
